A role-function cell knows when its rights differ from what was loaded or last saved, but there is no way to drop that pending change for the cell. Choosing a level again does not always bring back the saved state. The cell should be able to return to its saved rights, count as unchanged afterwards and refresh its bindings. Offering this in the grid is separate work.

The wrapper holds current flags and a baseline, and Changed reports whether either flag differs from _readBefore or _writeBefore. The only public route back shown here is SetLevel, which takes a target level and knows nothing of the baseline. A caller that wants to abandon a pending change would have to remember the earlier level itself, although the wrapper already stores exactly that information. I want a Revert method that copies the baseline back into the flags.

I could store or derive the saved level and pass it to SetLevel, but that is lossy. Every level other than NoRights sets AllowRead to true, and NoRights clears both flags. No level therefore yields write without read. If a row is loaded with read false and write true, Changed starts as false. After SetLevel(PrivilegeLevel.NoRights) both flags are false and Changed is true. SetLevel(PrivilegeLevel.ReadWrite) then gives true and true, which still differs from the baseline in the read flag, so Changed stays true. Assigning the two flags directly from their baseline values gives false and true again, and Changed becomes false.

The everyday case is simpler. With a saved state of read true and write false, SetLevel(PrivilegeLevel.ReadWrite) leaves both flags true and Changed true. Today the caller has to know that Read was the earlier level to undo that. With Revert, the flags return to true and false whatever the caller remembers. Since Save resets the baseline, according to the class comment, a revert after a successful save has nothing to undo; it only discards what came after it.

Revert returns at once when Changed is false, so calling it across a whole grid should not raise needless notifications for untouched cells. When there is something to restore, it raises Level, Changed and Label just as SetLevel does. Label matters most, because the existing comment says the flag setters do not raise it, and a bound cell could otherwise keep showing the abandoned value. That comment also claims Label is raised only in SetLevel, so its wording has to change. I add no permission check: SetLevel is ignored without permission, so such a wrapper probably never has a pending change, and restoring saved rights grants nothing new. The entity stays alone too, because SetLevel works only on the flags in these lines and Revert has only those to undo.

RoleFunctionMatrix creates these wrappers and calls Save on them; neither use is affected by an additional method. Whether the matrix gets a command for reverting can be decided there. A test should pin down the read-only baseline raised to ReadWrite and reverted, the write-without-read baseline changed to NoRights and reverted, and that Changed is false in both cases. It should also check that Label is raised on a real revert, and that reverting an unchanged wrapper raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Represents one grid cell as a role-function grant entity with read and write flags. It compares
  * the flags against baseline values to report Changed and raises property notifications so bound
- * cells refresh. SetLevel changes the flags through PrivilegeLevel when permitted. Save deletes,
- * updates or inserts the entity and then resets the baseline.
+ * cells refresh. SetLevel changes the flags through PrivilegeLevel when permitted. Revert puts the
+ * flags back to the baseline. Save deletes, updates or inserts the entity and then resets the
+ * baseline.
  */
 using System.ComponentModel;
 
@@ -167,7 +168,28 @@
 
       FirePropertyChanged(nameof(this.Level));
       FirePropertyChanged(nameof(this.Changed));
-      // Label is raised only here, not by the flag setters.
+      // Label is raised only here and in Revert, not by the flag setters.
+      FirePropertyChanged(nameof(this.Label));
+    }
+
+    /// <summary>
+    /// Discards an unsaved change by restoring the flags as loaded or last saved. The entity is not
+    /// touched.
+    /// </summary>
+    public void Revert()
+    {
+      // Without a pending change no notifications fire.
+      if (!this.Changed)
+      {
+        return;
+      }
+
+      // Restores the flags directly, because no level passed to SetLevel yields write without read.
+      this.AllowRead = _readBefore;
+      this.AllowWrite = _writeBefore;
+
+      FirePropertyChanged(nameof(this.Level));
+      FirePropertyChanged(nameof(this.Changed));
       FirePropertyChanged(nameof(this.Label));
     }
 
